When the tree farmer reaches a planting spot, it re-checks far less than it checked when it picked the spot. Before spending a seed it only looks at the biome and whether something solid fills the spot. If the player has since hoed the ground, built something close by, or planted a sapling next to it, the tree still goes in. The plant-time check should apply the same rules as planning. And when a spot no longer qualifies, the worker should plant close beside it instead of wasting the walk and the trip.

Today the decision about where a tree may stand is made twice, by two different pieces of code. `FindSpots` runs the full set of checks on every grid candidate. It requires a loaded heightmap and clearance above the water, then the biome and, where the piece asks for it, vegetation ground. After that come no farmland near the spot, no built piece within `TreeBuildingClearance`, a flat enough slope, nothing solid in a sphere of `room + 0.3`, nothing overhead, and no crowding against existing plants, trees and this round's own plantings. `PlantNow` then repeats only two of those, `PlantCatalogue.BiomeAllows` and the `CheckSphere` with the ground mask. That is despite its comment claiming the spot is checked again because something may have changed since.

Between planning and planting there can be a fetch trip to a chest and several walks, which is plenty of time for the player to change the ground. Take a workbench placed a metre from a planned spot, with a tree type whose grow radius is at or under 0.5. Then `room` is 0.5 and the sphere has radius 0.8 about 0.2 above the ground, so it probably does not reach the bench. The tree goes in right beside it, although planning would now turn the spot down whenever the configured building clearance is above a metre.

Farmland has the same hole. If the player hoes a strip that covers a point 2.5 along an axis from the spot, `NearFarmland` would reject it, but `PlantNow` never asks. A sapling the player puts down next to the spot is also missed, because crowding is never looked at when planting.

The cure is to have exactly one definition of a suitable spot. I pull the candidate checks out of the `FindSpots` loop into a static judgement that returns the first reason a spot fails, or that it is suitable. Both planning and planting call it. The reason is an enum rather than a bool. Planning needs to know when the failure was the biome, because it counts those to print its one-line "wrong biome" message. Planting wants to log why a spot was dropped.

The order of the checks stays exactly as it was, so the biome count means the same thing: a spot first fails on a missing heightmap, then water, then biome, and so on. The only shape change is the crowding loop. It now returns on the first crowding hit instead of or-ing over all of them, which gives the same answer.

The judgement needs the layer masks and the list of occupied ground. The masks are built with `LayerMask.GetMask`. I keep them in a small struct made once per search rather than per spot, since a job area yields hundreds of grid points. I would also rather not compute them in static field initialisers on a MonoBehaviour type.

The occupied list is built inline in `FindSpots` today: this round's `_plantedSpots`, every `Plant` within a reach of home, and every active `TreeBase` at its catalogue spacing or `DefaultTreeRoom`. I move that into a method taking a centre and a reach. Planning passes `Home` and the same `radius + DefaultTreeRoom + 8f` as now, so its results do not change. Planting passes the spot itself with a reach wide enough to cover the nearby search.

The grow-radius floor of 0.5 is used in two places. I give it a small static helper so the rule is written once and its comment lives with it.

Rejecting more spots at planting time has a cost: the worker may now walk over, find the spot spoilt, and leave with the seed still carried. That is a wasted trip, and in a busy base it could happen often.

So when the judgement fails at planting, I search a ring pattern around the original spot: radii 1, 2 and 3 at eight directions each, which is 24 points. Every point goes through the same judgement against the occupied list already gathered. It must also lie in the job area, not be known unreachable, and keep the same `room * 2f + TreeSpacingMargin` distance from the spots still in `_batchSpots` that planning keeps between batch spots. Of the points that pass, the one nearest the worker wins, and the sapling is planted there.

I skip a pathfind for these points. The worker stands a step or two from the original spot, and the walk already plants from wherever it stopped on `CloseEnough`. Checking `UnreachableSpots.IsKnown` is cheap and keeps the substitute off a patch the navigator has written off.

In the hoed-strip example, a substitute 2 to 3 units on the far side of the spot probably keeps its own axis points off the cultivated ground. It passes, and the seed is spent there rather than carried home.

The bookkeeping after planting needs no new care. `_plantedSpots` and `_plantedByFamily` record the spot actually used. `CountFamilies` matches its own saplings by XZ distance under 0.1, so a substitute is matched like any other. The spot is still taken off the batch whether or not anything is planted, as the comment above that code says. The log line names the reason and whether the worker planted beside the spot or skipped it.

Some edge cases need thought. The judgement sets the height from `ZoneSystem.instance.GetGroundHeight`, so the planned spot's y is recomputed to the same value. If the heightmap has unloaded, the result is `NoHeightmap` and nothing is planted, which is safer than the current behaviour. The overhead raycast and the sphere at planting time now also run against the new masks. The worker's own body is probably on a character layer outside those masks, as the existing sphere check already assumes.

Planning itself returns the same candidates as before for the same ground. Only `PlantNow` becomes stricter and more helpful. I also correct the class summary, which says only that the ground is checked before an item is spent, so that it mentions the shared rules and the nearby fallback.

A test should pin down three things. First, a spot made unsuitable between planning and planting, by farmland, a piece within clearance, or a neighbouring sapling, is not planted on. Second, a suitable point within three units is used instead when one exists, and the seed is left carried when none does. Third, `FindSpots` keeps producing the same spots and the same biome message as before for an unchanged area.

@@ -13,12 +13,32 @@
     ///
     /// Any tree plant the worker knows how to grow counts as one of them,
     /// honouring its own spacing. The ground under each sapling is checked
-    /// before an item is spent.
+    /// again before an item is spent, by the same rules it was chosen by; a
+    /// spot that no longer qualifies gives way to one close beside it.
     /// </summary>
     public class TreeFarmerWorker : WorkerBrain
     {
         private enum Phase { Plan, Fetch, Walk, Plant, Return }
 
+        /// <summary>
+        /// What a spot was found to be. Anything but Suitable is the first
+        /// reason it was turned down.
+        /// </summary>
+        private enum SpotVerdict
+        {
+            Suitable,
+            NoHeightmap,
+            Water,
+            WrongBiome,
+            NoDirt,
+            Farmland,
+            NearBuilding,
+            Slope,
+            Blocked,
+            Overhead,
+            Crowded,
+        }
+
         private const float PlantTime = 0.6f;
 
         /// <summary>
@@ -49,6 +69,15 @@
         /// Spots within this distance of farmland are not planted.
         /// </summary>
         private const float FarmlandClearance = 2.5f;
+
+        /// <summary>
+        /// How far from a planting spot that has turned out unsuitable another
+        /// one is looked for, in rings this far apart, at this many points
+        /// around each ring.
+        /// </summary>
+        private const float SubstituteReach = 3f;
+        private const float SubstituteStep = 1f;
+        private const int SubstituteDirections = 8;
 
         private readonly List<Vector3> _batchSpots = new List<Vector3>();
         private readonly HashSet<PlantType> _failedTypes = new HashSet<PlantType>();
@@ -186,42 +215,14 @@
         /// </summary>
         private List<Vector3> FindSpots(PlantType type, int max)
         {
-            // Terrain, rock and everything built.
-            int groundMask = LayerMask.GetMask("Default", "static_solid", "Default_small",
-                                               "piece", "piece_nonsolid");
-            // The same, minus vegetation, for checking there is nothing overhead:
-            // a canopy above the ground means the sapling has no room to grow.
-            int overheadMask = LayerMask.GetMask("Default", "static_solid", "piece");
-            int buildMask = LayerMask.GetMask("piece", "piece_nonsolid");
-            int terrainMask = LayerMask.GetMask("terrain");
-
+            SpotMasks masks = SpotMasks.Create();
             float radius = WorkerConfig.JobRadius.Value;
-            // A grow radius below 0.5 is raised to 0.5, so a plant with no spacing still keeps
-            // some room.
-            float room = Mathf.Max(type.Plant.m_growRadius, 0.5f);
-            float build = WorkerConfig.TreeBuildingClearance.Value;
+            float room = Room(type);
             int outsideBiome = 0;
 
-            var occupied = new List<Occupied>(_plantedSpots);
-            foreach (var p in Object.FindObjectsByType<Plant>(FindObjectsSortMode.None))
-            {
-                // Search area is the job radius plus room for the largest default spacing and a
-                // buffer. Plants just outside the area can still crowd a spot on its edge.
-                if (p == null || Utils.DistanceXZ(p.transform.position, Home) > radius + DefaultTreeRoom + 8f) continue;
-                // Starts from this round's own plantings, so spots in unloaded zones still count
-                // as taken.
-                occupied.Add(new Occupied { Position = p.transform.position, Radius = p.m_growRadius });
-            }
-            // Existing trees occupy ground too, at their own prefab's spacing,
-            // so a new tree is not planted on top of or right next to one.
-            foreach (var tree in Object.FindObjectsByType<TreeBase>(FindObjectsSortMode.None))
-            {
-                if (tree == null || !tree.gameObject.activeInHierarchy) continue;
-                if (Utils.DistanceXZ(tree.transform.position, Home) > radius + DefaultTreeRoom + 8f) continue;
-                PlantType t = PlantCatalogue.Of(tree.gameObject);
-                float spacing = t != null && t.IsTree ? t.Plant.m_growRadius : DefaultTreeRoom;
-                occupied.Add(new Occupied { Position = tree.transform.position, Radius = spacing });
-            }
+            // Search area is the job radius plus room for the largest default spacing and a
+            // buffer. Plants just outside the area can still crowd a spot on its edge.
+            List<Occupied> occupied = OccupiedAround(Home, radius + DefaultTreeRoom + 8f);
 
             var candidates = new List<Vector3>();
             for (float dx = -radius; dx <= radius; dx += GridStep)
@@ -234,32 +235,10 @@
                                     Home.z + dz + UnityEngine.Random.Range(-0.6f, 0.6f));
                 if (!InJobArea(p)) continue;
 
-                // Height starts at 0 and is filled from the ground. A spot with no loaded
-                // heightmap is skipped, since nothing about its ground can be checked.
-                p.y = ZoneSystem.instance.GetGroundHeight(p);
-                Heightmap heightmap = Heightmap.FindHeightmap(p);
-                if (heightmap == null) continue;
-
-                // Above the water, in a biome the tree grows in and, where the
-                // piece demands it, on vegetation ground.
-                if (p.y <= ZoneSystem.instance.m_waterLevel + MinWaterClearance) continue;
-                if (!PlantCatalogue.BiomeAllows(type, p)) { outsideBiome++; continue; }
-                if (type.Piece.m_vegetationGroundOnly && !HasDirt(heightmap, p)) continue;
-
-                if (NearFarmland(p)) continue;
-                if (Physics.CheckSphere(p, build, buildMask)) continue;
-                if (!FlatEnough(p, terrainMask)) continue;
-
-                // Nothing solid at ground level and nothing growing overhead, so
-                // the trunk and canopy have room.
-                if (Physics.CheckSphere(p + Vector3.up * 0.2f, room + 0.3f, groundMask)) continue;
-                // Checks 100 units straight up, against the mask without vegetation.
-                if (Physics.Raycast(p + Vector3.up * 0.2f, Vector3.up, 100f, overheadMask)) continue;
-
-                bool crowded = false;
-                foreach (Occupied o in occupied)
-                    crowded |= Utils.DistanceXZ(o.Position, p) < Mathf.Max(room, o.Radius) + TreeSpacingMargin;
-                if (crowded) continue;
+                // Height starts at 0 and is filled from the ground by the checks.
+                SpotVerdict verdict = Judge(type, ref p, occupied, masks);
+                if (verdict == SpotVerdict.WrongBiome) outsideBiome++;
+                if (verdict != SpotVerdict.Suitable) continue;
 
                 candidates.Add(p);
             }
@@ -311,6 +290,102 @@
                 if (chosen.Count >= max) break;
             }
             return chosen;
+        }
+
+        /// <summary>
+        /// The layer masks the ground checks use, looked up once per search
+        /// rather than for every spot.
+        /// </summary>
+        private struct SpotMasks
+        {
+            /// <summary>Terrain, rock and everything built.</summary>
+            public int Ground;
+            /// <summary>The same, minus vegetation, for checking there is nothing
+            /// overhead: a canopy above the ground means the sapling has no room
+            /// to grow.</summary>
+            public int Overhead;
+            public int Build;
+            public int Terrain;
+
+            public static SpotMasks Create() => new SpotMasks
+            {
+                Ground = LayerMask.GetMask("Default", "static_solid", "Default_small",
+                                           "piece", "piece_nonsolid"),
+                Overhead = LayerMask.GetMask("Default", "static_solid", "piece"),
+                Build = LayerMask.GetMask("piece", "piece_nonsolid"),
+                Terrain = LayerMask.GetMask("terrain"),
+            };
+        }
+
+        /// <summary>
+        /// The room a tree of the given type needs around it. A grow radius below
+        /// 0.5 is raised to 0.5, so a plant with no spacing still keeps some room.
+        /// </summary>
+        private static float Room(PlantType type) => Mathf.Max(type.Plant.m_growRadius, 0.5f);
+
+        /// <summary>
+        /// Whether a new tree of the given type can stand at the spot, by the
+        /// same rules when a batch is planned and when a sapling is about to be
+        /// put down. The height of the spot is taken from the ground.
+        /// </summary>
+        private static SpotVerdict Judge(PlantType type, ref Vector3 p, List<Occupied> occupied, SpotMasks masks)
+        {
+            // A spot with no loaded heightmap is turned down, since nothing about
+            // its ground can be checked.
+            p.y = ZoneSystem.instance.GetGroundHeight(p);
+            Heightmap heightmap = Heightmap.FindHeightmap(p);
+            if (heightmap == null) return SpotVerdict.NoHeightmap;
+
+            // Above the water, in a biome the tree grows in and, where the
+            // piece demands it, on vegetation ground.
+            if (p.y <= ZoneSystem.instance.m_waterLevel + MinWaterClearance) return SpotVerdict.Water;
+            if (!PlantCatalogue.BiomeAllows(type, p)) return SpotVerdict.WrongBiome;
+            if (type.Piece.m_vegetationGroundOnly && !HasDirt(heightmap, p)) return SpotVerdict.NoDirt;
+
+            if (NearFarmland(p)) return SpotVerdict.Farmland;
+            if (Physics.CheckSphere(p, WorkerConfig.TreeBuildingClearance.Value, masks.Build)) return SpotVerdict.NearBuilding;
+            if (!FlatEnough(p, masks.Terrain)) return SpotVerdict.Slope;
+
+            // Nothing solid at ground level and nothing growing overhead, so
+            // the trunk and canopy have room.
+            float room = Room(type);
+            if (Physics.CheckSphere(p + Vector3.up * 0.2f, room + 0.3f, masks.Ground)) return SpotVerdict.Blocked;
+            // Checks 100 units straight up, against the mask without vegetation.
+            if (Physics.Raycast(p + Vector3.up * 0.2f, Vector3.up, 100f, masks.Overhead)) return SpotVerdict.Overhead;
+
+            foreach (Occupied o in occupied)
+                if (Utils.DistanceXZ(o.Position, p) < Mathf.Max(room, o.Radius) + TreeSpacingMargin)
+                    return SpotVerdict.Crowded;
+
+            return SpotVerdict.Suitable;
+        }
+
+        /// <summary>
+        /// Ground already taken within <paramref name="reach"/> of a point: the
+        /// plants standing there, existing trees at their own prefab's spacing,
+        /// and this round's own plantings.
+        /// </summary>
+        private List<Occupied> OccupiedAround(Vector3 centre, float reach)
+        {
+            // Starts from this round's own plantings, so spots in unloaded zones
+            // still count as taken.
+            var occupied = new List<Occupied>(_plantedSpots);
+            foreach (var p in Object.FindObjectsByType<Plant>(FindObjectsSortMode.None))
+            {
+                if (p == null || Utils.DistanceXZ(p.transform.position, centre) > reach) continue;
+                occupied.Add(new Occupied { Position = p.transform.position, Radius = p.m_growRadius });
+            }
+            // Existing trees occupy ground too, at their own prefab's spacing,
+            // so a new tree is not planted on top of or right next to one.
+            foreach (var tree in Object.FindObjectsByType<TreeBase>(FindObjectsSortMode.None))
+            {
+                if (tree == null || !tree.gameObject.activeInHierarchy) continue;
+                if (Utils.DistanceXZ(tree.transform.position, centre) > reach) continue;
+                PlantType t = PlantCatalogue.Of(tree.gameObject);
+                float spacing = t != null && t.IsTree ? t.Plant.m_growRadius : DefaultTreeRoom;
+                occupied.Add(new Occupied { Position = tree.transform.position, Radius = spacing });
+            }
+            return occupied;
         }
 
         /// <summary>
@@ -596,8 +671,6 @@
             _batchSpots.RemoveAt(0);
             PlantType type = _batchType;
 
-            // Checked now rather than when the batch was planned: something may
-            // have grown there since.
             ItemDrop.ItemData seed = null;
             foreach (ItemDrop.ItemData item in Logistics.Carried.GetAllItems())
                 if (item.m_shared.m_name == type.RequiredShared && item.m_stack >= type.Amount)
@@ -605,15 +678,30 @@
                     seed = item;
                     break;
                 }
-            int ground = LayerMask.GetMask("Default", "static_solid", "Default_small",
-                                           "piece", "piece_nonsolid");
-            float room = Mathf.Max(type.Plant.m_growRadius, 0.5f);
-
-            if (seed != null
-                // The biome and the room around the spot are checked again
-                // before a seed is spent.
-                && PlantCatalogue.BiomeAllows(type, spot)
-                && !Physics.CheckSphere(spot + Vector3.up * 0.2f, room + 0.3f, ground))
+            float room = Room(type);
+
+            bool suitable = false;
+            if (seed != null)
+            {
+                // Checked again now, by the same rules the batch was planned
+                // with, rather than trusted from planning: something may have
+                // grown, been built or been worked into farmland there since.
+                SpotMasks masks = SpotMasks.Create();
+                List<Occupied> occupied = OccupiedAround(spot, SubstituteReach + DefaultTreeRoom + 8f);
+                SpotVerdict verdict = Judge(type, ref spot, occupied, masks);
+                suitable = verdict == SpotVerdict.Suitable;
+                if (!suitable)
+                {
+                    // The walk here is not wasted on it: a spot close beside it
+                    // that passes the same checks is planted instead.
+                    suitable = FindSubstitute(type, spot, occupied, masks, out Vector3 other);
+                    DvergrWorkersPlugin.Log.LogInfo("Tree farmer planting spot no longer suitable (" + verdict + "), " +
+                        (suitable ? "planting beside it" : "skipping"));
+                    if (suitable) spot = other;
+                }
+            }
+
+            if (suitable)
             {
                 Logistics.Carried.RemoveItem(seed, type.Amount);
                 Quaternion rotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
@@ -634,6 +722,44 @@
 
             _phase = Phase.Plan;
             return true;
+        }
+
+        /// <summary>
+        /// Looks for another spot close to a planting spot that turned out
+        /// unsuitable, so the walk there is not wasted. Of the points that pass
+        /// the checks, the one nearest the worker is taken.
+        /// </summary>
+        private bool FindSubstitute(PlantType type, Vector3 spot, List<Occupied> occupied, SpotMasks masks,
+                                    out Vector3 found)
+        {
+            float room = Room(type);
+            Vector3 here = transform.position;
+            found = spot;
+            float best = float.MaxValue;
+            for (float r = SubstituteStep; r <= SubstituteReach; r += SubstituteStep)
+            for (int i = 0; i < SubstituteDirections; i++)
+            {
+                float angle = i * (360f / SubstituteDirections) * Mathf.Deg2Rad;
+                var p = new Vector3(spot.x + Mathf.Cos(angle) * r, 0f, spot.z + Mathf.Sin(angle) * r);
+                if (!InJobArea(p) || UnreachableSpots.IsKnown(p)) continue;
+
+                // Kept apart from the spots still in the batch, as planning keeps
+                // them apart from one another.
+                bool tooClose = false;
+                foreach (Vector3 other in _batchSpots)
+                    tooClose |= Utils.DistanceXZ(other, p) < room * 2f + TreeSpacingMargin;
+                if (tooClose) continue;
+
+                if (Judge(type, ref p, occupied, masks) != SpotVerdict.Suitable) continue;
+
+                float distance = Vector3.Distance(p, here);
+                if (distance < best)
+                {
+                    best = distance;
+                    found = p;
+                }
+            }
+            return best < float.MaxValue;
         }
 
         private bool StartReturn()
